The HLS player control has no way to silence a video without losing the viewer's volume. The only lever is the volume itself, so a mute button has to set it to zero and remember the old level somewhere else, and any bound slider jumps to zero with it. Add a bindable mute option, off by default. Muting should leave the volume setting as it is, volume changes made while muted should stay silent until unmuting, and the mute should survive the player page being loaded again. Without muting, nothing should change.

The control exposes loudness through one dependency property, `Volume`, whose metadata starts it at 0.5 and whose callback hands each new value to `SetVolume`. That method turns the number into a `setVolumeChanged` call on the page. There is no separate idea of being silent, so "how loud the viewer wants it" and "whether anything should be heard now" share a single number.

This makes muting lossy. Suppose `Volume` is 0.8 and a mute button sets it to 0. The page receives `setVolumeChanged(0)`, which is right, but `Volume` itself now reads 0 as well. Whatever is bound to it follows, and the 0.8 survives only if the caller saved it first. Every view that wants a mute button has to carry that bookkeeping, and a view that forgets it brings the sound back at the wrong level.

I want the mute to be its own dependency property, `IsMuted`, with a default of false. A plain method pair would be smaller, but this control already offers its options as properties, and a toggle button binds naturally to a boolean. I make the property identifier public so that code can bind to it too. The CLR setter uses `SetCurrentValue`, as the one for `Volume` probably does, so assigning it from code should not tear down a binding.

The tempting shortcut is to have the mute callback write 0 into `Volume` and restore it later. That only moves the bookkeeping inside the control, and the slider still jumps. The better split is between the requested volume and the volume sent to the page. `SetVolume` records the request, and a private `ApplyVolume` sends either that request or 0.0, depending on `IsMuted`. Both the volume path and the mute path end in the same method, so they cannot disagree.

I keep the request in a field instead of reading `Volume` back when unmuting, because `SetVolume` is public. A caller may use it directly, in which case the property never learns the value. With `Volume` at 0.5 and a direct `SetVolume(0.9)`, restoring from the property would come back at 0.5, whereas restoring from the field comes back at 0.9. The field has to start where the property starts, so a `DefaultVolume` constant of 0.5 feeds both places and the two cannot drift apart.

With the example from above, `Volume` at 0.8 and `IsMuted` turned on sends `setVolumeChanged(0)`, while `Volume` still reads 0.8. Turning `IsMuted` off sends `setVolumeChanged(0.8)`. If the viewer drags the slider to 0.3 while muted, `SetVolume` stores 0.3 and the page is told 0 again, so the video stays silent. Unmuting then sends 0.3. I prefer this to unmuting automatically when the slider moves, because a volume set by a binding during start-up would otherwise cancel a mute nobody asked to lift.

The harder part is that the page does not remember anything on behalf of the control. `IsMuted="True"` in markup fires the callback while the control is still being built, probably before there is a page to receive the script, so that call has no effect. If nothing else happened, the first video would play aloud while the property claims it is muted. The state has to be sent again once a page can take it.

`pageLoaded` is the natural point, since it is where the control hands the source to the page in both rendering modes. I send the mute right after `loadHLSSource` in each branch. Doing it after the load is the cautious order: it works if the page prepares its video element during loading, and it works equally if the element was there all along. How the page handles a volume call at that moment still has to be checked in the running player, though the control relies on the page's script functions being available there already.

There is a second restoration point in `updateVideo`. When `_wv2Recreated` is set, the control puts the position back and resumes playback if the state was `Play`. I send the mute between those two steps, so a resumed video does not start audibly before it is silenced. It may repeat what `pageLoaded` has just sent, but sending zero twice is harmless, and that block is where a reader expects player state to be put back.

Both points go through a small `RestoreMute`, which does nothing unless `IsMuted` is true. I considered sending the volume unconditionally there, which would also carry a plain volume across a reload. That changes what an unmuted player does today, because a page would suddenly receive a volume call where it currently receives none, and the page may have its own starting level. That is a separate question, so the unmuted path sends exactly what it sends now.

For existing callers the difference is therefore nil until they turn the option on. With `IsMuted` false, `SetVolume(0.25)` still produces `setVolumeChanged(0.25)`, formatted with the invariant culture, and only the field assignment comes on top. Once muted, a direct `SetVolume` call no longer changes what is heard until unmuting, which is the one behaviour a caller has to know about. I say so in the comments on `Volume` and on `SetVolume`, because neither name hints at it.

A test should pin down the order of values sent to the page: 0.8, then mute, then 0.3, then unmute should give 0.8, 0, 0 and 0.3, with `Volume` reading 0.3 at the end. A second case should set the mute before any page exists and check that zero follows the source load, once for each rendering mode. A third should recreate the browser while a muted video plays and check that zero is sent before playback resumes. Finally, a page load with `IsMuted` false should send no volume call at all, since that is what protects everyone who never uses the option.

@@ -26,7 +26,10 @@
         #region DependencyProperties
 
         private static readonly DependencyProperty VolumeProperty = DependencyProperty.Register("Volume",
-                typeof(double), typeof(MediaHLSPlayerElement), new PropertyMetadata(0.5, VolumeChanged));
+                typeof(double), typeof(MediaHLSPlayerElement), new PropertyMetadata(DefaultVolume, VolumeChanged));
+
+        public static readonly DependencyProperty IsMutedProperty = DependencyProperty.Register(nameof(IsMuted),
+                typeof(bool), typeof(MediaHLSPlayerElement), new PropertyMetadata(false, IsMutedChanged));
 
         private static readonly DependencyProperty HLSVideoLevelProperty = DependencyProperty.Register("HLSVideoLevel",
                 typeof(int), typeof(MediaHLSPlayerElement), new PropertyMetadata(-1, HLSVideoLevelChanged));
@@ -66,6 +69,13 @@
 
         private bool isMediaOpened = false;
 
+        private const double DefaultVolume = 0.5;
+
+        /// <summary>
+        /// Last volume asked for, kept while muted so that it can be restored
+        /// </summary>
+        private double _requestedVolume = DefaultVolume;
+
         private const string HLSPlayerFileName = "HLSPlayer.html";
         private const string HLSFolderName = "HLSPlayer";
 
@@ -259,7 +269,8 @@
         }
 
         /// <summary>
-        /// Sets the Volume for html video from 0.0 to 1.0
+        /// Sets the Volume for html video from 0.0 to 1.0.
+        /// While IsMuted is true the value is kept, but the video stays silent.
         /// </summary>
         public double Volume
         {
@@ -274,6 +285,25 @@
         {
             MediaHLSPlayerElement control = (MediaHLSPlayerElement)(object)d;
             control.SetVolume((double)e.NewValue);
+        }
+
+        /// <summary>
+        /// Silences the html video without changing Volume.
+        /// The last requested volume is used again when set back to false.
+        /// </summary>
+        public bool IsMuted
+        {
+            get { return (bool)GetValue(IsMutedProperty); }
+            set
+            {
+                SetCurrentValue(IsMutedProperty, value);
+            }
+        }
+
+        private static void IsMutedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MediaHLSPlayerElement control = (MediaHLSPlayerElement)(object)d;
+            control.ApplyVolume();
         }
 
         /// <summary>
@@ -559,6 +589,7 @@
                 DebugLogger($"updateVideo _wv2Recreated PlayState: {PlayState}");
                 _wv2Recreated = false;
                 _SetPosition(this.Position.TotalSeconds);
+                RestoreMute();
                 if (this.PlayState.Equals(MediaPlayState.Play))
                 {
                     this.Play();
@@ -608,12 +639,14 @@
                 string parameter = $"\"{Source.ToString().Replace("\\", "\\\\").Replace("\"", "\\\"")}\"";
                 string script = "loadHLSSource(" + parameter + ")";
                 WV2_ExecuteJavaScriptAsync(script);
+                RestoreMute();
                 return;
             }
 
             string method = "loadHLSSource";
 
             ExecuteJavaScriptAsync(method, new object[] { Source.ToString() });
+            RestoreMute();
 
 
         }
@@ -697,12 +730,38 @@
             ExecuteJavaScriptAsync(method, new object[] { position });
         }
 
+        /// <summary>
+        /// Requests a volume from 0.0 to 1.0.
+        /// While IsMuted is true it is remembered and only heard after unmuting.
+        /// </summary>
         public void SetVolume(double volume)
         {
             DebugLogger($"SetVolume");
+            _requestedVolume = volume;
+            ApplyVolume();
+        }
+
+        /// <summary>
+        /// Silences a newly loaded page again, as it does not know about IsMuted
+        /// </summary>
+        private void RestoreMute()
+        {
+            if (IsMuted)
+            {
+                ApplyVolume();
+            }
+        }
+
+        /// <summary>
+        /// Sends the requested volume to the page, or zero while muted
+        /// </summary>
+        private void ApplyVolume()
+        {
+            double volume = IsMuted ? 0.0 : _requestedVolume;
+            DebugLogger($"ApplyVolume");
             if (!IsSoftwareRenderingOn)
             {
-                DebugLogger($"SetVolume: WV2_Script");
+                DebugLogger($"ApplyVolume: WV2_Script");
                 string script = $"setVolumeChanged({volume.ToString(CultureInfo.InvariantCulture)})";
                 WV2_ExecuteJavaScriptAsync(script);
                 return;
